The tests for ListItemsDataProvider.GetListItems should prove that normalizing leaves a view's meaning alone. Today the Scope, OrderBy and row-limit views are loaded only with normalizing on, and the In and LookupId view only with it off, so no view is compared across the two settings. No expected result contains the folder item either, so a RecursiveAll view that quietly became Recursive would go unnoticed. Every full view should be checked both ways with the same expected ids, and the difference between the two scopes should be pinned. Every result expected today must stay expected.

The header comment promises that the tests check that normalizing keeps Scope, Where, OrderBy and row limit. The cases only half support that. The scope-and-order test calls Load(caml, true) and nothing else, the row-limit test passes true as the last argument of GetListItems, and the In and LookupId test calls Load(caml, false). So each full view is seen in one mode, and "keeps" is never measured against the view as it was written.

The weakest spot is Scope. The first view asks for RecursiveAll and expects 2, 5, 1. Its own comment says that the folder item 3 has neither a Status nor a Score that matches, so item 3 is filtered out whatever the scope is. If normalizing turned RecursiveAll into Recursive, the result would still be 2, 5, 1, because item 5 lies inside Sub and both scopes reach it. The test would pass while the scope it claims to protect had been changed.

To close that, I need a view in which the folder itself satisfies the Where. An In on ID with 1, 3 and 4 does it with an element the file already uses. Under RecursiveAll I expect 1, 3, 4: the root item, the folder and the item inside it. Under Recursive I expect 1, 4, since that scope returns items at every depth but not folders. With the degraded scope imagined above, the RecursiveAll case with normalizing on would get 1, 4 where 1, 3, 4 is expected, and fail. Item 4 also guards the other direction: losing the scope altogether would drop it from both results.

The In and LookupId view has the opposite gap. It runs only with normalizing off, so nothing shows that the Values list or the LookupId attribute survives being normalized. Suppose LookupId='TRUE' were lost on the way: the comparison would then probably be against City's text, the value 1 would no longer find item 1, and the result would shrink from 1, 4 to 4. The present call cannot show that. Running the same view with normalizing on, with the same expected ids, does.

For the both-ways checks I prefer a theory with a normalize flag to two assertions in one fact. With two assertions the first failure hides the second, and whether one mode or both are broken is exactly what I want to read from a failure. I also considered comparing the two loads with each other instead of with fixed ids, but two equally wrong results would then agree. Literal expected ids keep every check that exists today and add the second mode beside it.

The scope-and-order test and the row-limit test carry the same CAML text, copied in full. Since the row-limit case is meant to cut exactly the ordered result of the other one, that view belongs in one constant, so that the two cannot drift apart. The ordered result stays 2, 5, 1 and the cut one stays 2, 5. I leave the In view local to its test, because nobody else reads it, and the new scope view is built from its scope argument.

The row-limit test keeps its own call to GetListItems with the literal 2, and only the last argument becomes the flag. Pushing the limit through Load would mean giving it a parameter type, and the declaration of GetListItems decides which one fits, so the direct call is the safer choice for a single user. I expect the limit to apply with normalizing off as well, since the comment says that with normalizing on it still cuts the result, but that is the one new expectation that rests on the provider's behaviour and should be confirmed by the first run.

Two test names start from the normalized case and would be misleading once both modes run, so they get names that say what the view does. The header comment needs adjusting too: it should state that item 3 is a folder, how the two scopes treat it, and that full views are loaded in both modes. I do not extend this to the bare fragment, because what normalizing means for something that is not yet a view is a separate question. A view with no Scope at all stays out for the same reason: its default is not settled by these cases.

What the tests should pin down in the end is small. Each full view gives the same ids in the same order with normalizing on and off, the limit takes the first two after sorting, and item 3 appears under RecursiveAll and never under Recursive. Only tests change, so the provider and its callers behave as before. If one of the new cases fails, it points at a real difference between the two modes or at the fake site's handling of folders, and either is worth knowing.

@@ -2,7 +2,9 @@
  * Checks how ListItemsDataProvider.GetListItems turns CAML into a query on the Tasks list of
  * TestSite.Tasks. Each call builds a fresh site, so writes from one test never reach another.
  * Items 4 and 5 sit in the Sub folder, so the expected ids show which queries reach into folders
- * and which stay in the root. The last argument switches on normalizing, and the tests check that
+ * and which stay in the root. Item 3 is a folder: Scope='RecursiveAll' returns it as well, while
+ * Scope='Recursive' returns only items. The last argument switches on normalizing. Every full view
+ * is loaded with it off and on and must give the same ids both times, so the tests check that
  * normalizing keeps Scope, Where, OrderBy and row limit.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class ListItemsDataProviderTests
     {
+        // Closed items and items with Score 5 or more, highest Score first, folders included.
+        private const string ClosedOrHighScoreView =
+            "<View Scope='RecursiveAll'><Query><Where><Or><Eq><FieldRef Name='Status' /><Value Type='Text'>Closed</Value></Eq>"
+            + "<Geq><FieldRef Name='Score' /><Value Type='Number'>5</Value></Geq></Or></Where>"
+            + "<OrderBy><FieldRef Name='Score' Ascending='FALSE' /></OrderBy></Query></View>";
+
         /// <summary>
         /// The optional fields list goes to the provider's constructor. The three nulls after
         /// viewXml stay unset here; the third argument is the one the row-limit test sets to 2.
@@ -40,45 +48,58 @@
             Assert.Equal(new[] { 1 }, Load("<FieldRef Name='Status' /><Value Type='Text'>open</Value>", false, new List<string> { "Title" }));
         }
 
-        [Fact]
-        public void NormalizedViewKeepsScopeWhereAndOrderBy()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewAppliesScopeWhereAndOrderBy(bool normalize)
         {
-            var caml = "<View Scope='RecursiveAll'><Query><Where><Or><Eq><FieldRef Name='Status' /><Value Type='Text'>Closed</Value></Eq>"
-                + "<Geq><FieldRef Name='Score' /><Value Type='Number'>5</Value></Geq></Or></Where>"
-                + "<OrderBy><FieldRef Name='Score' Ascending='FALSE' /></OrderBy></Query></View>";
-
             // Or(Status = Closed, Score >= 5) matches 2 (Score 9), 5 (Score 7) and 1 (Score 5).
             // Item 4 fails with Score 1, and the folder item 3 has neither value. Descending Score
             // orders them 2, 5, 1.
-            Assert.Equal(new[] { 2, 5, 1 }, Load(caml, true));
+            Assert.Equal(new[] { 2, 5, 1 }, Load(ClosedOrHighScoreView, normalize));
         }
 
-        [Fact]
-        public void RowLimitStaysInANormalizedView()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowLimitCutsTheOrderedResult(bool normalize)
         {
-            var caml = "<View Scope='RecursiveAll'><Query><Where><Or><Eq><FieldRef Name='Status' /><Value Type='Text'>Closed</Value></Eq>"
-                + "<Geq><FieldRef Name='Score' /><Value Type='Number'>5</Value></Geq></Or></Where>"
-                + "<OrderBy><FieldRef Name='Score' Ascending='FALSE' /></OrderBy></Query></View>";
-
             using (var ctx = new ClientContext(TestSite.Create(TestSite.Tasks)))
             {
-                // With normalizing on, the row limit 2 still cuts the ordered result 2, 5, 1 down
+                // With normalizing off or on, the row limit 2 cuts the ordered result 2, 5, 1 down
                 // to its first two.
-                var items = new ListItemsDataProvider(ctx).GetListItems(new ListDataProvider(ctx).GetByTitle("Tasks"), caml, 2, null, null, true);
+                var items = new ListItemsDataProvider(ctx).GetListItems(new ListDataProvider(ctx).GetByTitle("Tasks"), ClosedOrHighScoreView, 2, null, null, normalize);
                 ctx.ExecuteQuery();
                 Assert.Equal(new[] { 2, 5 }, items.Select(i => i.Id).ToArray());
             }
         }
 
-        [Fact]
-        public void InAndLookupIdSelectItemsAcrossFolders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InAndLookupIdSelectItemsAcrossFolders(bool normalize)
         {
             var caml = "<View Scope='Recursive'><Query><Where><Or><In><FieldRef Name='ID' /><Values><Value Type='Counter'>4</Value><Value Type='Counter'>9</Value></Values></In>"
                 + "<Eq><FieldRef Name='City' LookupId='TRUE' /><Value Type='Lookup'>1</Value></Eq></Or></Where></Query></View>";
 
             // The In matches ID 4, inside Sub, which Scope='Recursive' reaches; ID 9 does not
             // exist. LookupId='TRUE' compares City's lookup id, so the value 1 matches item 1.
-            Assert.Equal(new[] { 1, 4 }, Load(caml, false));
+            Assert.Equal(new[] { 1, 4 }, Load(caml, normalize));
+        }
+
+        [Theory]
+        [InlineData("RecursiveAll", false, new[] { 1, 3, 4 })]
+        [InlineData("RecursiveAll", true, new[] { 1, 3, 4 })]
+        [InlineData("Recursive", false, new[] { 1, 4 })]
+        [InlineData("Recursive", true, new[] { 1, 4 })]
+        public void OnlyRecursiveAllReturnsTheFolderItem(string scope, bool normalize, int[] expected)
+        {
+            var caml = "<View Scope='" + scope + "'><Query><Where><In><FieldRef Name='ID' /><Values><Value Type='Counter'>1</Value>"
+                + "<Value Type='Counter'>3</Value><Value Type='Counter'>4</Value></Values></In></Where></Query></View>";
+
+            // The In matches the root item 1, the folder 3 and item 4 inside Sub. Both scopes reach
+            // item 4, so only the folder tells them apart.
+            Assert.Equal(expected, Load(caml, normalize));
         }
     }
 }
